Split-file detection leans on exceptions and on unchecked reads to decide a file's format. The CutKiller test wraps its header parsing and path handling in a catch-all. So a CutKiller first part opened by bare file name, with no directory in the path, fails on the path handling and is quietly handed to the generic reader. The header tests also ignore how many bytes `Read` actually returned. A short or non-numeric header should be rejected for a clear reason, and a bare file name should be looked up in the current directory. Neither should depend on an exception being swallowed.

Today `IsCutKiller` seeks to offset 5 and reads three bytes without looking at the count `Read` returns. Inside a `try` it then turns those bytes into the part count with `Convert.ToInt32`, cuts the base name out of the path and derives `strDirectory` with `strPath.Substring(0, iPosSlash)`. Any exception along the way lands in an empty `catch (Exception)` and the method returns false. That catch-all hides three quite different situations behind one answer: a header too short to hold a count, a header whose bytes are not a number, and a path the method cannot take apart.

The third case is a real bug rather than a matter of taste. When the path has no directory part, `LastIndexOfAny` returns -1, so `iPosSlash` is -1. The base name is still fine, because `Substring(0, iPosPoint)` works. But `strPath.Substring(0, -1)` throws `ArgumentOutOfRangeException`. The catch turns that into false. `GetSplitter` then moves on to `IsEasySplit`, which needs ".000", and finally `IsGeneric`, which accepts every ".001" path. A genuine CutKiller first part opened as a bare name is therefore silently treated as a generic split.

There is a second path case that only works by accident. If ".001" appears in a directory name but not in the file name, `iPosPoint` is smaller than `iPosSlash`. The length passed to `Substring` is then negative, and again only the exception makes the answer false.

The header reads share one weakness. `IsXtremSplit` reads one byte and then ten, and `IsEasySplit` reads seven, and none of them checks the returned count. For a short file the buffer simply keeps zeros. The comparisons happen to fail, so the results are right, but only because a zero byte can never equal the expected letters. `FileStream.Read` is also allowed to return fewer bytes than asked even before the end of file. The code treats a partial read the same as a complete one.

I want one small private helper that keeps calling `Read` until the requested number of bytes has arrived. It returns false as soon as `Read` yields nothing, which means the file ended first. All three header tests use it. A file too short for a header then fails that test explicitly instead of by comparing zeros. I considered checking `input.Length` against each header size instead. That covers the short file but not the partial read, and the offsets would sit in two places. A read loop covers both cases and keeps each test's offset where it already is.

For the CutKiller count I check the three bytes directly: each must lie between '0' and '9'. Only then do I convert them, so `Convert.ToInt32` can no longer throw. This does tighten the accepted format slightly. The old conversion also accepted strings such as " 12" or "+12", because integer parsing allows leading whitespace and a sign. A leading "-" could even produce a negative count, which then ends up in a file name like "name.0-1". The existing comment already says the bytes hold the part count as ASCII digits, so requiring three digits matches the documented format. Headers with spaces or signs are not something a CutKiller first part is described as carrying.

For the path, I first return false when `iPosPoint < iPosSlash`, which states the directory-name case outright. When `iPosSlash` is -1, I use "." as the directory. The part names then resolve against the current directory, the same place the earlier `File.Exists(strPath)` in `GetSplitter` looked. When there is a slash, `strDirectory` is computed exactly as before, so the probed names for full paths do not change. A path starting with a slash gives an empty directory and a probe rooted at "/", just as today.

Once those checks are explicit, nothing inside the old `try` can throw. `File.Exists` does not throw, and the `Substring` calls are guarded. So I drop the `try` and its empty catch instead of narrowing it. If something unexpected still went wrong, it would reach the catch in `GetSplitter` and give null rather than a wrong reader. I also fix the comment that says a non-numeric count throws, since it no longer does.

Take "movie.001" as a first example, with bytes 5 to 7 "012", and with "movie.012" present and "movie.013" absent in the current directory. Today the `Substring(0, -1)` throws, `IsCutKiller` returns false, and `GetSplitter` returns a `CGenericSplit`. With the change the directory is ".", the probes "./movie.012" and "./movie.013" succeed and fail as required, and `GetSplitter` returns a `CCutKillerSplit`. Callers such as the repair/extract form, which pass the chosen split file straight to `GetSplitter`, would notice this difference. Whether the `CCutKillerSplit` constructor itself copes with a bare name still has to be checked. If it throws, `GetSplitter` returns null, which is still no worse than hiding the format.

As a second example, take "C:\films\movie.001" of only four bytes. Today the seek goes past the end, `Read` returns 0, and the zero bytes decode to three NUL characters. `Convert.ToInt32` throws a `FormatException`, which is caught, and the file falls through to the generic reader. With the change, the helper reports the short read, `IsCutKiller` returns false, and the outcome is the same generic reader. It now happens for a stated reason rather than through an exception.

The order of tests in `GetSplitter` and its comments stay valid. `IsXtremSplit` still reads from the current position without seeking. The helper reads from wherever the stream is positioned, and the other tests still seek before reading.

Tests should pin down several cases. The bare-name CutKiller case from the current directory. A ".001" file with non-digit count bytes, which must end generic. A CutKiller header of "+12", which is now rejected. A path with ".001" only in a directory name. A file shorter than eight bytes. And one- and eight-byte ".001.xtm" files, which must not be taken for XtremSplit.

@@ -165,31 +165,46 @@
 			// Read number of files (3 bytes)
 			input.Seek(5, SeekOrigin.Begin);
 			// Bytes 5 to 7 hold the part count as ASCII digits. The extension in bytes 0 to 4 is
-			// not checked here.
-			input.Read(buffer, 0, 3);
-			try
-			{
-				iNbFiles = Convert.ToInt32(Encoding.ASCII.GetString (buffer).Substring(0, 3));
-				string strDirectory = strPath;
-
-				int iPosPoint = strPath.ToUpper().LastIndexOf(".001");
-				int iPosSlash = strPath.LastIndexOfAny(new char[] { '\\', '/' });
-				string strCutKillerName = strPath.Substring(iPosSlash+1, iPosPoint-iPosSlash-1);
+			// not checked here. A file shorter than 8 bytes cannot hold that count.
+			if (!ReadHeader(input, buffer, 3))
+			{
+				return false;
+			}
+			// Only three decimal digits make a count, anything else is not a CutKiller header.
+			for (int i = 0; i < 3; i++)
+			{
+				if (buffer[i] < (byte)'0' || buffer[i] > (byte)'9')
+				{
+					return false;
+				}
+			}
+			iNbFiles = Convert.ToInt32(Encoding.ASCII.GetString (buffer).Substring(0, 3));
+
+			int iPosPoint = strPath.ToUpper().LastIndexOf(".001");
+			int iPosSlash = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+			if (iPosPoint < iPosSlash)
+			{
+				// ".001" is only in a directory name, not in the file name.
+				return false;
+			}
+			string strCutKillerName = strPath.Substring(iPosSlash+1, iPosPoint-iPosSlash-1);
+			// A bare file name has no directory part: its parts are looked up in the current
+			// directory, as File.Exists did for the file itself.
+			string strDirectory = ".";
+			if (iPosSlash != -1)
+			{
 				strDirectory = strPath.Substring(0, iPosSlash);
-				// Contrôle le nom en gérant le fichier suivants
-				if (File.Exists(strDirectory + Path.AltDirectorySeparatorChar
-					+ strCutKillerName + "." + iNbFiles.ToString().PadLeft(3, '0'))
-					&& (!File.Exists(strDirectory + Path.AltDirectorySeparatorChar
-					+ strCutKillerName + "." + (iNbFiles+1).ToString().PadLeft(3, '0'))))
-				{
-					// Accepted only when the part numbered by the count exists and the next number
-					// does not. For example, a count of 12 needs name.012 and no name.013 beside
-					// the file. A non-numeric count throws and ends as false.
-					return true;
-				}
-			}
-			catch (Exception)
-			{
+			}
+			// Contrôle le nom en gérant le fichier suivants
+			if (File.Exists(strDirectory + Path.AltDirectorySeparatorChar
+				+ strCutKillerName + "." + iNbFiles.ToString().PadLeft(3, '0'))
+				&& (!File.Exists(strDirectory + Path.AltDirectorySeparatorChar
+				+ strCutKillerName + "." + (iNbFiles+1).ToString().PadLeft(3, '0'))))
+			{
+				// Accepted only when the part numbered by the count exists and the next number
+				// does not. For example, a count of 12 needs name.012 and no name.013 beside
+				// the file.
+				return true;
 			}
 			// Not good !
 			return false;
@@ -213,16 +228,18 @@
 			}
 
 			// Read length byte, always equal to 10 for "XtremSplit"
-			input.Read(buffer, 0, 1);
 			// The header starts with a length byte of 10 followed by those 10 letters, which are
-			// compared in any case.
-			if (10 != buffer[0])
+			// compared in any case. A file too short for both is not XtremSplit.
+			if (!ReadHeader(input, buffer, 1) || 10 != buffer[0])
 			{
 				return false;
 			}
 
 			// Read XtremSplit
-			input.Read(buffer, 0, 10);
+			if (!ReadHeader(input, buffer, 10))
+			{
+				return false;
+			}
 			string strCompare = Encoding.ASCII.GetString (buffer).Substring(0, 10);
 			if (strCompare.ToUpper().Equals("XTREMSPLIT"))
 			{
@@ -250,7 +267,11 @@
 
 			// Read EasySplit
 			input.Seek(0, SeekOrigin.Begin);
-			input.Read(buffer, 0, 7);
+			if (!ReadHeader(input, buffer, 7))
+			{
+				// File too short to hold the EasySplit mark.
+				return false;
+			}
 			string strCompare = Encoding.ASCII.GetString (buffer).Substring(0, 7);
 			// EasySplit files are recognised by their first 7 bytes, compared in any case, after
 			// the ".000" name check.
@@ -277,5 +298,29 @@
 			// Every remaining .001 path is treated as generic, so this test has to stay last.
 			return true;
 		}
+
+		/// <summary>
+		/// Read exactly the requested number of bytes from the current position of the stream
+		/// </summary>
+		/// <param name="input">Stream to use</param>
+		/// <param name="buffer">Buffer receiving the bytes, from index 0</param>
+		/// <param name="iCount">Number of bytes wanted</param>
+		/// <returns>True if all the bytes were read, false if the file ends first</returns>
+		private bool ReadHeader(FileStream input, byte[] buffer, int iCount)
+		{
+			int iTotal = 0;
+			while (iTotal < iCount)
+			{
+				// Read may return fewer bytes than asked, keep reading until the end of file.
+				int iRead = input.Read(buffer, iTotal, iCount - iTotal);
+				if (iRead <= 0)
+				{
+					// File too short for this header.
+					return false;
+				}
+				iTotal += iRead;
+			}
+			return true;
+		}
 	}
 }
